A child's general statistics object carries raw counters only, so every screen that shows it has to work out the same derived figures itself. That covers how many per-book entries there are, which crashes if the list was never assigned. It also covers what share of the total time went to reading, games, exams and previews, how the time reads as hours, minutes and seconds, and what percentage of suggested books were started or completed. The object should offer these figures itself, computed consistently and safely for zero totals and unassigned lists, without changing any stored value.

This class is a plain holder for one child's overall statistics. It has a StatisticsItem for the child, login and transaction ranges kept as strings with counts, three book-completion counters, five time figures in seconds, three suggested-book counters, and a list of ChildBookStatisticsItem entries. Every property is a bare getter and setter over its field. The header comment says this directly: properties are plain field accessors with no checks.

The gap is that the object stores numbers but offers nothing that someone showing those numbers actually needs. A parent-facing statistics screen probably wants to show reading as a share of total time, a total like "1:02:05" instead of 3725, and how far the child got through the suggested books. Today each consumer has to compute those from the raw properties. Every place that does so is another chance to divide by a zero total or to format time differently. The comments in the file already point at the traps. ChildBooks is null until someone assigns it, and readers "must check ChildBooks for null before iterating it". The seconds field is a stored total, not a sum of the activity times. The three suggested counters are "independent inputs" with no enforced relation.

I want to add read-only derived properties to the class itself, next to the stored ones they come from. I am not changing any stored field, constructor or setter, because the documented behaviour of the stored values stays as it is. The eighteen-argument constructor keeps its exact parameter list. Nothing that builds or fills this object needs to change, and anything reading the existing properties gets the same values.

For the book list, I add a count that returns childBooks.Count when a list is assigned and 0 while it is null. I considered initialising childBooks to an empty list in the constructors instead, but the comments describe null-until-assigned as the contract, and code elsewhere probably tests for null to mean "not loaded yet". Changing that would silently alter those checks. A count that treats null as zero gives display code what it needs without touching the contract.

For time, there are two kinds of derived figure. The first is each activity's share of the stored total: secondsRead, secondsGame, secondsExam and secondsPreview each divided by seconds, as a percentage. I measure the shares against the stored seconds, not against the sum of the activities. The comment on seconds says the stored total is deliberate and may differ from the sum, presumably because some time belongs to none of the four activities. Measuring against the stored total keeps that meaning. When seconds is 0 or negative, every share is 0. Float division by zero would otherwise give Infinity or NaN, and neither belongs on a chart.

Alongside the shares, I add the sum of the four activity times and the difference between the stored total and that sum. The difference is the part of the total not covered by reading, games, exams or previews. I leave it signed. If the activity times add up to more than the stored total, the negative value shows that the input is inconsistent, and clamping it to zero would hide that. The seconds comment gains a sentence saying the shares use the stored total and that this difference shows what the activities leave unaccounted for.

The second kind of time figure is a text form. I add an h:mm:ss string for the total and for each of the four activities, all through one private static formatter. The formatter divides by 3600 for hours and takes the remainders for minutes and seconds, padding both to two digits. Hours are not wrapped at 24, because a child's reading time over a long period can exceed a day, and "27:00:00" is clearer than a day count nobody asked for. Negative inputs format as 0:00:00, since a negative duration has no sensible clock form. I use integer arithmetic and string.Format rather than TimeSpan. That avoids a new using directive next to UnityEngine, and TimeSpan's own formatting wraps hours into days anyway.

For the suggested books, I add the completed and started counts as percentages of suggested, using the same helper, so a zero suggested count gives 0 rather than NaN. I do not add a "not started" figure computed as suggested minus started. That would assume started fits inside suggested, and the file explicitly says no relation between these three is enforced. The percentages only divide, and if the inputs are odd a value above 100 shows it plainly. The comment on the suggested fields gains a sentence saying this.

The two helpers, Percent and FormatDuration, are private and static and sit at the end of the class. Keeping them private means the class's public surface grows only by the derived properties themselves. Percent returns a float because UnityEngine UI code works in floats and a fill amount or label is the likely consumer. Rounding is left to the display.

I place each derived property straight after the stored property it comes from: the read share and read text after SecondsRead, the game ones after SecondsGame, and so on. The book count follows ChildBooks, the total text follows Seconds, and the tracked and other sums follow SecondsPreview because they need all four activities. The suggested percentages follow SuggestedStarted. Someone reading a stored property then finds its derived forms beside it. The header comment no longer holds exactly, since not every property is a plain accessor now. I reword it to say the stored properties are plain accessors and that the derived figures are computed on every read and never write back.

A worked example: seconds = 200, secondsRead = 100, secondsGame = 50, and exam and preview 0. Today a caller gets those five integers and nothing else. With the new properties, the read share is 50, the game share 25, the exam and preview shares 0, the tracked sum 150 and the remainder 50. The total text is "0:03:20" and the read text "0:01:40". A second example: seconds = 3725 gives "1:02:05". If seconds is 0 while secondsRead is 30, the read share is 0, not Infinity, and the remainder is -30, which flags the mismatch. With suggested = 4, suggestedStarted = 3 and suggestedCompleted = 2, the percentages are 75 and 50. With suggested = 0, both are 0.

Tests should pin these cases down. The book count is 0 on a default-constructed instance and on a fully constructed one before ChildBooks is set, and it matches the list's Count afterwards. Assigning a list and then adding to it should show up in the count, since the setter keeps the caller's reference. The shares should be 0 for zero and negative totals, and above 100 should be allowed when an activity exceeds the total. The formatter should give "0:00:00" for 0 and negative input, "0:00:59", "0:01:00", "1:00:00", and "25:00:00" for 90000, to show hours are not wrapped. The remainder should go negative when the activities overshoot. Reading any derived property should leave every stored property unchanged.

None of this touches a stored format. The fields, their names and the constructor signature stay as they are, so whatever fills this object from server data, probably by setting properties or calling the full constructor, keeps working. The derived properties are get-only, so serialisers that walk settable properties are unlikely to pick them up.

@@ -3,8 +3,10 @@
  * ranges as strings with their counts, book-completion figures, time split by activity,
  * suggested-book figures, and a list of per-book ChildBookStatisticsItem entries. The full
  * constructor sets every field except childBooks, which stays null until ChildBooks is assigned.
- * Code that reads the statistics must check ChildBooks for null before iterating it. Properties
- * are plain field accessors with no checks.
+ * Code that reads the statistics must check ChildBooks for null before iterating it. Stored
+ * properties are plain field accessors with no checks. Read-only derived figures (book count,
+ * time shares, h:mm:ss texts, suggested-book percentages) are computed on every read from the
+ * stored fields and never write back to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// The overall total is stored on its own rather than computed. With secondsRead = 100 and
-    /// secondsGame = 50, seconds stays whatever the caller passed, not 150.
+    /// secondsGame = 50, seconds stays whatever the caller passed, not 150. The derived time
+    /// shares are measured against this stored total, and SecondsOther shows how much of it the
+    /// four activities leave unaccounted for.
     /// </summary>
     int seconds;
     int secondsRead;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// These three suggested figures are independent inputs, and no relation between them is
-    /// enforced here.
+    /// enforced here. The derived percentages only divide each count by suggested; they do not
+    /// check that the counts fit inside it.
     /// </summary>
     int suggested;
     int suggestedCompleted;
@@ -105,6 +110,15 @@
         set { childBooks = value; }
     }
 
+    /// <summary>
+    /// Number of per-book entries, or 0 while ChildBooks is still null. Safe to read on any
+    /// instance, so display code can show a count without checking ChildBooks first.
+    /// </summary>
+    public int ChildBookCount
+    {
+        get { return childBooks == null ? 0 : childBooks.Count; }
+    }
+
     public string LoginStart
     {
         get { return loginStart; }
@@ -165,30 +179,108 @@
         set { seconds = value; }
     }
 
+    /// <summary>
+    /// The stored overall total as h:mm:ss. Hours are not wrapped at 24; negative totals show
+    /// as 0:00:00.
+    /// </summary>
+    public string TimeText
+    {
+        get { return FormatDuration(seconds); }
+    }
+
     public int SecondsRead
     {
         get { return secondsRead; }
         set { secondsRead = value; }
     }
 
+    /// <summary>
+    /// Reading time as a percentage of the stored total Seconds, or 0 when Seconds is 0 or less.
+    /// </summary>
+    public float ReadPercent
+    {
+        get { return Percent(secondsRead, seconds); }
+    }
+
+    public string ReadTimeText
+    {
+        get { return FormatDuration(secondsRead); }
+    }
+
     public int SecondsGame
     {
         get { return secondsGame; }
         set { secondsGame = value; }
     }
 
+    /// <summary>
+    /// Game time as a percentage of the stored total Seconds, or 0 when Seconds is 0 or less.
+    /// </summary>
+    public float GamePercent
+    {
+        get { return Percent(secondsGame, seconds); }
+    }
+
+    public string GameTimeText
+    {
+        get { return FormatDuration(secondsGame); }
+    }
+
     public int SecondsExam
     {
         get { return secondsExam; }
         set { secondsExam = value; }
     }
 
+    /// <summary>
+    /// Exam time as a percentage of the stored total Seconds, or 0 when Seconds is 0 or less.
+    /// </summary>
+    public float ExamPercent
+    {
+        get { return Percent(secondsExam, seconds); }
+    }
+
+    public string ExamTimeText
+    {
+        get { return FormatDuration(secondsExam); }
+    }
+
     public int SecondsPreview
     {
         get { return secondsPreview; }
         set { secondsPreview = value; }
     }
 
+    /// <summary>
+    /// Preview time as a percentage of the stored total Seconds, or 0 when Seconds is 0 or less.
+    /// </summary>
+    public float PreviewPercent
+    {
+        get { return Percent(secondsPreview, seconds); }
+    }
+
+    public string PreviewTimeText
+    {
+        get { return FormatDuration(secondsPreview); }
+    }
+
+    /// <summary>
+    /// Sum of the four activity times. Independent of the stored Seconds.
+    /// </summary>
+    public int SecondsTracked
+    {
+        get { return secondsRead + secondsGame + secondsExam + secondsPreview; }
+    }
+
+    /// <summary>
+    /// Stored Seconds minus SecondsTracked. Negative when the activity times add up to more than
+    /// the stored total, which points at inconsistent input rather than being corrected here.
+    /// </summary>
+    public int SecondsOther
+    {
+        get { return seconds - SecondsTracked; }
+    }
+
     public int Suggested
     {
         get { return suggested; }
@@ -206,4 +298,41 @@
         get { return suggestedStarted; }
         set { suggestedStarted = value; }
     }
+
+    /// <summary>
+    /// Completed suggested books as a percentage of Suggested, or 0 when Suggested is 0 or less.
+    /// </summary>
+    public float SuggestedCompletedPercent
+    {
+        get { return Percent(suggestedCompleted, suggested); }
+    }
+
+    /// <summary>
+    /// Started suggested books as a percentage of Suggested, or 0 when Suggested is 0 or less.
+    /// </summary>
+    public float SuggestedStartedPercent
+    {
+        get { return Percent(suggestedStarted, suggested); }
+    }
+
+    //
+    // Helpers
+    //
+
+    static float Percent(int part, int whole)
+    {
+        if (whole <= 0)
+            return 0f;
+        return part * 100f / whole;
+    }
+
+    static string FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+            totalSeconds = 0;
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+    }
 }
